A patient's contact details hold up to five phone numbers, and any of them may be blank. A screen that wants to show one number to call has to check each field itself and watch all five for changes. The contact details should offer one read-only number: the first phone that is filled in, in a fixed order. It should refresh bindings whenever any phone changes.

Today each phone is its own monitored text property: Phone, PhoneResidence, PhoneWork, PhoneCell and PhonePager. Each one reads through GetMonitoredValue, and its setter goes through SetValue. SetValue stores the value and then raises PropertyChanged under that same key. Nothing in the class combines them. The data-access layer fills only Phone from a row. The patient-information screen writes a cleaned number into Phone. So which fields hold a number varies from patient to patient. Any view that wants a single phone has to repeat the fallback logic and subscribe to five notifications.

I plan a read-only property that walks a fixed order and returns the first value that is not null or whitespace. The order is Phone, PhoneResidence, PhoneCell, PhoneWork, PhonePager. If all five are blank, it returns an empty string. It is computed from the existing getters, so it never goes into the monitored store. It therefore cannot show up as a change or be sent back with an "@". That matters because the store decides what is returned to the server. A setter-less derived value must stay out of it.

The property has no setter, so nothing raises its notification on its own. The natural hook is SetValue, which every phone setter already passes through. After the usual notification for the key, SetValue also raises one for the new property when the key names a phone. All five phone keys start with "Phone" and no other key does, so an ordinal StartsWith check covers them without a second list of names. I write StringComparison fully qualified because the file imports only System.ComponentModel and ClinSchd.Infrastructure.Interfaces, and one call does not justify a new using. I considered overriding each phone setter one by one instead. That would copy the same two lines five times and would be easy to miss when a number is added.

Some examples. Say Phone and PhoneResidence are empty and PhoneCell is "555-0100". Today there is no single value to bind to. With the change the property gives "555-0100". If PhoneCell is then set to "", the handlers see PhoneCell change, then the combined value change. Reading it then falls through to PhoneWork, then PhonePager, or gives empty. Say Phone is "555-0199" and PhoneCell is "555-0100". Phone wins because it is checked first. A key that was never set probably comes back from GetMonitoredValue as null or empty, and the whitespace check treats both as blank.

Existing callers are unaffected. Setting Street1 or City raises exactly the notification it raised before. Phone setters still notify their own name first, so order-sensitive handlers see the same first event. State and Country are untouched. A test should check three things: the fallback order, the empty result when all numbers are blank, and that setting any phone raises the extra notification after its own while setting City does not.

@@ -49,6 +49,27 @@
         public string PhoneCell { get { return GetMonitoredValue("PhoneCell"); } set { SetValue("PhoneCell", value); } }
         public string PhonePager { get { return GetMonitoredValue("PhonePager"); } set { SetValue("PhonePager", value); } }
 
+        /// <summary>
+        /// The first phone that is filled in, checked in the order Phone, PhoneResidence, PhoneCell,
+        /// PhoneWork, PhonePager; empty when none is. It is derived and not monitored, so it is never
+        /// sent back; SetValue raises its PropertyChanged whenever a phone value changes.
+        /// </summary>
+        public string PreferredPhone
+        {
+            get
+            {
+                string[] candidates = { Phone, PhoneResidence, PhoneCell, PhoneWork, PhonePager };
+                foreach (string candidate in candidates)
+                {
+                    if (!string.IsNullOrWhiteSpace(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
         public State State
         {
             get { return _state; }
@@ -76,12 +97,17 @@
 
         /// <summary>
         /// Stores the value first and notifies second, so a handler that reads the property already
-        /// sees the new value.
+        /// sees the new value. A phone change also notifies PreferredPhone, after its own name.
         /// </summary>
         private void SetValue(string propertyName, string value)
         {
             SetMonitoredValue(propertyName, value);
             NotifyPropertyChanged(propertyName);
+            // Every phone key starts with "Phone" and no other key does.
+            if (propertyName.StartsWith("Phone", System.StringComparison.Ordinal))
+            {
+                NotifyPropertyChanged("PreferredPhone");
+            }
         }
     }
 }
